Where on a typed query takes only equalities joined by &&, so a filter on a bool property has to be spelled out as a comparison; writing o => o.Active or o => !o.Active throws NotSupportedException. Please let a bool property of the row, plain or negated, count as a condition, alone or within an &&. All other unsupported conditions must still be refused.

As the header comment says, Where splits an && into its sides, turns each == into a column condition and refuses any other node. A bool property on its own is a member access, and its negation is a Not node, so neither is a BinaryExpression of the kinds handled. Both fall to the last else and throw NotSupportedException. The lambda compiles without complaint, because its body is a perfectly good bool, so the author learns only at run time that this natural spelling is not accepted.

Suppose a row type has a bool property Active. Today Where(o => o.Active) throws with the text "Not a condition of column equalities: o.Active". With the new branches it adds one condition, the column of Active "=" true. Where(o => o.Key == key && !o.Active) throws today when the walk reaches the right side; afterwards it adds two conditions, Key equal to the value of key and then Active equal to false. These are the same column, operator and value that a comparison with true or false passes, so no new operator reaches Conditions.Add and there is nothing new for the SQL side to understand.

I considered a general negation that would also cover !(o.Key == key), but that needs an inequality operator and a decision on how rows holding NULL should behave. A bool property needs neither, because its negation is still an equality. Rows whose column is NULL are probably matched by neither form, which is also what an explicit comparison with false should give. I also prefer separate branches to rewriting the node into an Equal expression and walking it again: the value is already known, so there is nothing to compile and invoke.

The check has to be narrow. IsFlag asks that the expression is a column and that, with a conversion stripped, its type is bool. The second half matters because a conversion can yield a bool from a property of another type, for instance a cast from a nullable bool, and I do not want to guess a meaning for that; it stays refused. A captured bool variable with no row property in it should stay refused too, since IsColumn presumably accepts only members of the lambda parameter. A double negation also still throws, because only one Not is looked through.

DeleteWhere and UpdateWhere pass their conditions to this same Where, so they gain the shorter form as well: a delete or update that throws today on such a condition will run. That is the intended meaning, but it deserves a test alongside the plain query. Tests should pin down the column, operator and value for the plain and negated property, the order of conditions within an &&, and the continued exception for a negated equality and for a cast nullable bool. The header comment and the class summary both speak of equalities only, so they need to mention bool properties.

@@ -1,7 +1,8 @@
 /*
  * Turns a lambda over T's properties into column equalities on T's table. An && is split into its
- * two sides, each == becomes a condition whose value is worked out when it is added, and any other
- * node is refused. The prototype row and its conditions stay here for the queries built on them.
+ * two sides, each == becomes a condition whose value is worked out when it is added, a bool property
+ * or its negation becomes an equality with true or false, and any other node is refused. The
+ * prototype row and its conditions stay here for the queries built on them.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     ///     A query on the table of <typeparamref name="T"/> narrowed by conditions on its properties
-    ///     (<c>From&lt;TOptions&gt;().Where(o =&gt; o.Key == key)</c>): equalities, joined by &amp;&amp;.
+    ///     (<c>From&lt;TOptions&gt;().Where(o =&gt; o.Key == key)</c>): equalities and bool properties,
+    ///     plain or negated with !, joined by &amp;&amp;.
     /// </summary>
     public sealed class FromQuery<T> where T : TableObject, new()
     {
@@ -58,10 +60,31 @@
                 Conditions.Add(new Column(ColumnOf(left ? binary.Left : binary.Right)), "=",
                     Expression.Lambda(Expression.Convert(value, typeof(object))).Compile().DynamicInvoke());
             }
+            else if (IsFlag(condition))
+            {
+                AddFlag(condition, true);
+            }
+            else if (condition.NodeType == ExpressionType.Not && IsFlag(((UnaryExpression)condition).Operand))
+            {
+                AddFlag(((UnaryExpression)condition).Operand, false);
+            }
             else
             {
                 throw new NotSupportedException("Not a condition of column equalities: " + condition);
             }
+        }
+
+        private void AddFlag(Expression flag, bool value)
+        {
+            // o => o.Flag asks for the same as o => o.Flag == true, and o => !o.Flag for false.
+            Conditions.Add(new Column(ColumnOf(flag)), "=", value);
+        }
+
+        private static bool IsFlag(Expression expression)
+        {
+            // The property itself must be a bool: one of another type that is only converted to
+            // bool has no plain true or false to compare its column with.
+            return IsColumn(expression) && Unconvert(expression).Type == typeof(bool);
         }
 
         private static Expression Unconvert(Expression expression)
